Clients cannot ask whether an order record belongs to a command query or a command status change. The query, status and order classes carry CmdID, and all but the status classes carry TriggerID and ExecuteID, yet each client compares the strings by hand. This matters most for pushed orders, which arrive without a request number.

Let both query classes and both command status classes answer this for a given order. In a query, a blank key sets no limit. A status change with a blank command covers no order, and a missing order is never covered. Existing fields stay as they are.

The classes here are bags of public fields, and the header comment says outright that they hold no logic. That is fine for most of them, but the identifiers are there to link one record to another. CSHSReqQryCmdField and CSHSReqQryCmdOrderField each carry CmdID, TriggerID and ExecuteID, the order record carries the same three, and both status action classes carry a CmdID. Nothing says how those keys are meant to be compared.

The need shows in the callbacks. OnRspQryCmdOrder hands over an order with a request number, so a client can trace it to its query. OnRtnCmdOrderInfoEx hands over only the order. A client that shows the orders of one trigger and wants pushed updates to land in the same view has to decide from the keys alone, and so does one reacting to a command status change.

Written by hand, that comparison is easy to get wrong. Suppose a query has CmdID "C100" and leaves TriggerID and ExecuteID null, while a pushed order has CmdID "C100", TriggerID "T7" and ExecuteID "E3". Today the classes offer only the fields, and the obvious three equality checks compare null with "T7" and reject the order. With the new Covers method the two blank keys set no limit, "C100" equals "C100", and the answer is true. If the query also names TriggerID "T8", the answer is false.

I put the comparison itself on the order record, because that is the one class every question is about. FitsKeys takes the three keys and BelongsToCmd takes one command, and the four request and reply classes each get a short Covers method that passes on their own fields. The alternative the code suggests is a common base class for the two query classes, since their fields are identical. That would move public fields up into another type, and the wrapper that fills or reads these objects probably depends on them by name, possibly through reflection. Two one-line methods are a cheap price for leaving the types alone.

A blank key needs one clear meaning. In a query I treat null and the empty string alike, because a client may simply not set a field, while text converted from native buffers probably arrives empty rather than null. A query with all three keys blank therefore covers every order. That is how filters of this kind normally read, but it still has to be checked that the server interprets a blank key the same way, otherwise the local answer and the query result can differ.

The status classes must not inherit that rule. They name one command, and if the CmdID is blank, covering every order would be a dangerous answer: a client could mark unrelated orders as belonging to a finished command. So BelongsToCmd returns false for a blank command. For example, a status reply with CmdID "" and an order with CmdID "C100" gives false, and so does a reply with CmdID "" and an order whose own CmdID is also "". A reply with CmdID "C100" against the first order gives true.

CSHSRspCmdStatusActionField also has an AccountID, and it is tempting to compare it with the order's AccountID. I leave it out. These lines do not say whether the account in the reply is the one the order trades on or the one that asked for the status change. If it is the latter, requiring equality would silently drop valid orders. The comment on the method says the account is not compared, so a client that knows the two agree can add that check itself. The order's ChildCmdID stays out for a similar reason: neither the query classes nor the status classes have a matching field.

Covers accepts a missing order and returns false. A query that finds nothing probably still calls OnRspQryCmdOrder once, with no order object and bIsLast set, and a client passing that argument straight on should get a plain no. FitsKeys and BelongsToCmd are instance methods of the order, so the question does not arise there.

Comparison is the ordinary string equality of the platform, exact and sensitive to case. I do not trim or fold anything, since identifiers are opaque here and treating "c100" as "C100" would be a guess. If padded identifiers turn out to reach these fields, that belongs in the conversion from the native side, not in the comparison.

For compatibility, the change only adds methods. No field is added, renamed, retyped or moved, so code that constructs these objects and sets their fields keeps working, and both callbacks keep their signatures. I use methods and not properties, so that anything listing properties for display or saving does not pick up something new. The header comment must change, as its claim that there is no logic stops being true, and the comment on the first query class should mention what its keys now decide.

A test should pin down the blank rules above all: a query with only CmdID set against an order with all three keys, the same query with a wrong TriggerID, and a fully blank query. It should run against both query classes, since they could drift apart. It should also cover an order whose TriggerID is null while the query names one, which must be false. For the status classes it should check a matching command, a different command, a blank command against a blank order key, a reply whose AccountID differs from the order's, and a null order.

@@ -1,7 +1,8 @@
 /*
- * Defines plain data classes with only public fields for the command API: error replies, login
- * replies, command status changes, command and order queries, and order records. They hold no
- * logic, and status and flag codes are kept as single signed bytes.
+ * Defines plain data classes with public fields for the command API: error replies, login
+ * replies, command status changes, command and order queries, and order records. Their only
+ * logic compares the keys that tie an order to a query or a command status change. Status and
+ * flag codes are kept as single signed bytes.
  */
 using System;
 
@@ -23,6 +24,14 @@
 	{
 		public String CmdID;
 		public SByte CmdRunStatus;///命令待执行0，执行中1，已完成2
+
+		/// <summary>
+		/// True when the order belongs to the command whose status is to change.
+		/// </summary>
+		public bool Covers(CSHSCmdOrderField order)
+		{
+			return order != null && order.BelongsToCmd(CmdID);
+		}
 	};
 
 	public class CSHSRspCmdStatusActionField
@@ -30,18 +39,36 @@
 		public String CmdID;
 		public String AccountID;
 		public SByte CmdRunStatus;///命令待执行0，执行中1，已完成2
+
+		/// <summary>
+		/// True when the order belongs to the command whose status has changed. AccountID is
+		/// not compared.
+		/// </summary>
+		public bool Covers(CSHSCmdOrderField order)
+		{
+			return order != null && order.BelongsToCmd(CmdID);
+		}
 		
 	};
 
 
 	/// <summary>
-	/// Carries the same three keys as the order query class below.
+	/// Carries the same three keys as the order query class below. A key left blank sets no
+	/// limit when an order is compared with the query.
 	/// </summary>
 	public class CSHSReqQryCmdField
 	{
 	   public String CmdID;
        public String TriggerID;
        public String ExecuteID;
+
+	   /// <summary>
+	   /// True when the order fits every key filled in here.
+	   /// </summary>
+	   public bool Covers(CSHSCmdOrderField order)
+	   {
+		   return order != null && order.FitsKeys(CmdID, TriggerID, ExecuteID);
+	   }
 	};
 
 	public class CSHSReqQryCmdOrderField
@@ -49,6 +76,15 @@
 		public String CmdID;
         public String TriggerID;
         public String ExecuteID;
+
+		/// <summary>
+		/// True when the order fits every key filled in here. Pushed orders carry no request
+		/// number, so this is how to tell whether one belongs to the query.
+		/// </summary>
+		public bool Covers(CSHSCmdOrderField order)
+		{
+			return order != null && order.FitsKeys(CmdID, TriggerID, ExecuteID);
+		}
 	};
 
 	/// <summary>
@@ -95,5 +131,30 @@
 		 public String AccountID;
          public String TriggerID;
          public String ExecuteID;
+
+		 /// <summary>
+		 /// True when the order fits every key that is given. A blank key sets no limit, so
+		 /// three blank keys fit any order. ChildCmdID is not compared.
+		 /// </summary>
+		 public bool FitsKeys(String cmdID, String triggerID, String executeID)
+		 {
+			 return KeyFits(cmdID, CmdID)
+				 && KeyFits(triggerID, TriggerID)
+				 && KeyFits(executeID, ExecuteID);
+		 }
+
+		 /// <summary>
+		 /// True when the order carries exactly this command. A blank cmdID names no command
+		 /// and never fits.
+		 /// </summary>
+		 public bool BelongsToCmd(String cmdID)
+		 {
+			 return !String.IsNullOrEmpty(cmdID) && cmdID == CmdID;
+		 }
+
+		 private static bool KeyFits(String wanted, String actual)
+		 {
+			 return String.IsNullOrEmpty(wanted) || wanted == actual;
+		 }
 	};
 }
